Building the reward window's group list a second time on the same view leaves the previous rows in place, so every LMS and game group shows up twice and the older rows still carry the earlier user's results. If the second build starts while the first is still adding rows, both keep going and their rows mix. Starting a build should always leave exactly one set of rows, for the user and data given last, with any unfinished earlier build giving way. The first build on a fresh view should look and behave as it does now.

InitCgList only ever adds. Each LMS group gets a row instantiated under holder, each game group gets another, and the view keeps no reference to them once the loop moves on. The method therefore works on the silent assumption that it runs once in the life of the view. A second run hides the two prefabs again and then appends a complete new set of rows beside the old one.

The second half of the problem is timing. The LMS loop waits for the end of a frame before each row, so a build with many LMS groups stays alive over many frames. If another build starts in that window, the first one is merely suspended and wakes up again with its own user's data. Clearing the old rows at the start is not enough by itself, because the suspended build would go on adding stale rows after the clearing.

Take three LMS groups and two game groups. The first run gives five rows. Today a second run with other registration data brings the holder to ten, five of them stale. If the second run begins when the first has added one row, the total is still ten, only interleaved. With the new lines, the second run in the first case discards the five recorded rows and ends with five fresh ones. In the overlapping case it discards the single row and raises buildNumber from 1 to 2; the first build wakes with currentBuild at 1, sees the mismatch and stops, and the result is again five rows.

To clear properly I need to know which children of holder are rows. Destroying every child is tempting but wrong, since the holder must also contain the game_titleItem child, and the prefabs may well sit there too. So the view records each row it creates and removes only those. Both loops instantiate a prefab, activate it and would now have to record it, so I put those three steps in one generic helper, which keeps either loop from forgetting the last one. The row is recorded before InitView runs, so a build that fails halfway still leaves its rows known to the next one.

For the overlap I considered stopping the earlier coroutine outright. The manager starts it with cgListView.StartCoroutine and this class never receives the handle, and calling StopAllCoroutines from inside the routine that has just been started is asking for trouble. A build number compared after the wait needs no cooperation from the caller and leaves the method's signature alone. The wait before each LMS row is the place where control can return to a stale build, so the check belongs directly after it and ahead of the instantiation.

InitCgList is an iterator, so its body does not run when it is called but when the coroutine is started. That suits this: the number goes up and the old rows go away at the moment the new build really begins, and an enumerator that is created but never started disturbs nothing. Unity also defers Destroy, so a discarded row could otherwise linger briefly next to the new ones. Deactivating it first takes it off the screen at once.

One thing outside this class still has to be checked. Clicking an LMS row hands that row to parentComp.OpenSubList, and if the manager holds on to it while the list is rebuilt, it ends up with a destroyed object. Probably the sub list is closed or refilled by then, but that is the manager's concern. On a fresh view there are no recorded rows, so the clearing does nothing and the rows come out in the same order and with the same wait as before.

A test should run the enumerator to its end twice with different registration data and check that one row per group remains active. A second test should advance one enumerator past its first row, start another, then resume the first and assert that it finishes without adding anything. It is also worth asserting that the title child survives a rebuild, as that is what a cruder clearing would break.

@@ -3,8 +3,11 @@
  * this user. Then it adds one LMS row per LMS group, each waiting a frame first and wired to
  * parentComp.OpenSubList. Finally it moves the game section title below those rows and adds one
  * game row per game group.
+ * The list can be built again on the same view: a new build removes the rows of the earlier one
+ * and makes it stop if it is still adding rows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.EvneMex;
 using App.Dm;
 using UnityEngine;
@@ -19,8 +22,16 @@
         public RwGameListItemView      gameListItemPrefab;
         public RewardWindowListManager parentComp;
 
+        // Rows created by this view. The holder has other children too, which must survive a rebuild.
+        private readonly List<GameObject> rows = new List<GameObject>();
+        // Number of the latest build. An older build that wakes up later sees that it is outdated.
+        private int buildNumber;
+
         public IEnumerator InitCgList(AlcCookies appData, RegModelHolder regData)
         {
+            var currentBuild = ++buildNumber;
+            ClearRows();
+
             lmsListItemPrefab.gameObject.SetActive(false);
             gameListItemPrefab.gameObject.SetActive(false);
             // The holder must contain a child named "game_titleItem". It is hidden while the LMS
@@ -39,8 +50,12 @@
                 // Each LMS row loads its group's content tree in InitView, so waiting a frame per
                 // row spreads that work out.
                 yield return new WaitForEndOfFrame();
-                var listItemView = Instantiate(lmsListItemPrefab, holder, false);
-                listItemView.gameObject.SetActive(true);
+                // Another build may have started during the wait. The list belongs to it now.
+                if (currentBuild != buildNumber)
+                {
+                    yield break;
+                }
+                var listItemView = AddRow(lmsListItemPrefab);
                 // listItemView is declared inside the loop, so each click handler opens its own
                 // row.
                 listItemView.GetComponent<Button>().onClick.AddListener(() =>
@@ -58,11 +73,29 @@
             // Game rows are all created in the same frame, with no wait between them.
             foreach (var itemDm in gameGroups)
             {
-                var cardListItem  = Instantiate(gameListItemPrefab, holder, false);
-                cardListItem.gameObject.SetActive(true);
+                var cardListItem = AddRow(gameListItemPrefab);
                 var gameReg = userReg.GetGameReg(itemDm.name);
                 cardListItem.InitView(itemDm, gameReg);
             }
         }
+
+        private T AddRow<T>(T prefab) where T : Component
+        {
+            var row = Instantiate(prefab, holder, false);
+            row.gameObject.SetActive(true);
+            rows.Add(row.gameObject);
+            return row;
+        }
+
+        private void ClearRows()
+        {
+            foreach (var row in rows)
+            {
+                // Destroy is deferred by Unity, so the row is hidden first to disappear at once.
+                row.SetActive(false);
+                Destroy(row);
+            }
+            rows.Clear();
+        }
     }
 }
